The shop tests can pass for the wrong reason. When a path segment is missing from a dump, the tests still read a fragment of it instead of failing. A "does not contain" check on a basket slot, a card slot or a shelf then passes even if that object never appeared.

The tests need a way to say that an object is really present, and the existing "empty" checks should use it. The path reader itself needs a test on a known dump. Two more cases are missing: giving every pack back and paying for an empty basket, and one basket slot per shelf.

The dump helpers work together. Part walks a slash-separated path down the indented dump, and Text and Count read the first quoted text of the result. Part searches each segment from just after the previous match. The match must be on a line indented two spaces per depth. The comment inside Part already admits what happens on a miss: a segment that does not match gives Index 0, so at moves one character past the previous match. After the miss, nothing stops the walk. The end search then cuts the result at the next line indented at most depth*2-2 spaces, so the tests get a short fragment that belongs to no object.

For a Contains check that fragment mostly fails, which is harmless. For a DoesNotContain check it is dangerous, and several tests rely on those. After the purchase the first test checks that pay4/pay4_01 holds no "item : ". The second run checks that GD_item02 shows no "new : ". The coin shop test checks that jy_wj_shop_02 shows no tip at first. The opening test checks that open_cards_05 is empty and that open_cards_01 empties once its card is clicked.

Take pay4/pay4_01 with pay4 present but the slot gone. Part finds pay4 and misses pay4_01, so at lands on the "a" of "pay4". With depth 2, the part ends at the first later line with zero to two leading spaces, which is pay4's first child or the next top-level object. The string returned is most of the pay4 header line, and "item : " is not in it. The check passes even though the slot does not exist.

I do not want to make Part fail on a miss. The file relies on Count mapping missing or non-numeric text to 0, and other test classes reuse pieces of this class. Changing Part's fallback in place risks effects I cannot check across the whole suite. Instead I add a separate predicate, Has. It walks the path exactly as Part does, with the same regex per segment, the same search start just after the previous match, and the same depth. The difference is that it returns false as soon as a segment's Match is not Success.

Because the search order is identical, Has(show, p) being true means Part(show, p) starts on a real line for the last segment. That is the guarantee a DoesNotContain needs. Has shares one leniency with Part: a later segment may be found below the parent's subtree rather than inside it. I keep that on purpose so the two stay in step. A stricter Has could reject paths that Part reads as present, which would defeat the point.

With Has in place, each vacuous-prone check gets an Assert.True(Has(...)) just before it. The guarded checks are the pay4_01 check after the first purchase, the GD_item02 check in the second run, and the jy_wj_shop_02 tip check. The open_cards_05 and open_cards_01 checks in the opening test are guarded too. No existing assertion is removed or weakened. The existing comments already say these slots stay and only their item comes and goes: the comment says "leaving 05 empty", and the card is removed "from its slot". So requiring the slot line to be present matches the test's intent.

Part itself has no test, and its arithmetic with at + 1 and eol - at + end.Index is easy to get subtly wrong. So I add a test on a small made-up dump in the same format. The dump has Egg at column 0, and under it egg_01 and egg_02 at two spaces, each with a num child at four spaces holding "7" and "9". A top-level Rou line comes last.

Under the current lines, Part(show, "Egg/egg_02") finds Egg at 0 and egg_02 at its line. It then stops at the Rou line, since that is the first later line with zero to two spaces. It returns exactly "  egg_02 : EggEntityLogic\n    num : Text \"9\"\n". Text of Egg/egg_01 is "7", and Count of Egg/egg_02/num is 9. Part(show, "Rou") finds no later shallow line, because the rest of the dump is empty, so it runs to the end and gives "Rou : Spine\n".

The same dump pins down Has. "Egg/egg_02/num" and "Rou" are true. "egg_01" is false because egg_01 is not at column 0. "Egg/num" is false because the num lines sit at four spaces, not two. "Egg/egg_03" is false.

The made-up dump also records Part's fallback so nobody mistakes it for a feature. For "Egg/egg_03", the failed match gives Index 0 and at becomes 1. eol is 4, just past "Egg\n", and the end search matches at the start of "  egg_01". So Part returns "gg\n", and Count gives 0. I assert that exact fragment. If someone later makes Part strict, this test shows clearly what changed.

The first new shop case covers giving back everything. Today only one of two packs is given back before buying. The new run puts two packs from shelf 1 in the basket, as the first test does, and expects shelf "3" and basket "2". It then clicks pay4/pay4_01/item twice, with a pause after each click, and runs Buy on the empty basket.

From the first test's numbers (3 after two clicks, 4 after one give-back), the shelf returns to "5". The slot must still be there with no item in it. Paying for nothing must leave the shelf at "5", keep the desk pack count equal, and leave the slot empty. That last part checks that an empty purchase does not draw a pack.

The second new case is about the basket. The coin shop test already shows that three shelves fill up to pay4_03. Nothing yet checks that each shelf takes its own slot. After a setup run that hatches and buys so guide 2 is set, the new run dumps once first. It checks that all three slots exist and are empty, with Has guarding each DoesNotContain.

The run then clicks shelf 7 twice and shelf 8 once. Shelf 7's count must drop by 2 and shelf 8's by 1, comparing the two dumps with Count. pay4_01 must read "2", pay4_02 must read "1", and pay4_03 must be present and empty. Shelf totals are not fixed in the visible lines, so I compare before and after instead of hard-coding them. A missing shelf makes the equality fail rather than pass, because 0 - 2 is not 0.

The header comment and the comment in Part's loop are the only texts that change meaning. The header now says Has tells whether an object is in the dump at all. The loop comment now says the fallback part belongs to no object, and that Has tells that case apart. Hatch and Buy keep their values and Hatch keeps its name and access, so other test classes that splice ShopTests.Hatch into their scripts behave as before. Shows, Part, Text and Count keep their behaviour, so every existing assertion still reads the same strings.

@@ -1,8 +1,8 @@
 /*
  * Plays the shop, eggs and pack table through the Player. Shows splits the output into one piece
  * per dump. Part, Text and Count then read one object's subtree from the indented dump, its first
- * quoted text, or that text as a number. Hatch and Buy are script pieces that other test classes
- * also reuse.
+ * quoted text, or that text as a number, and Has tells whether the object is in the dump at all.
+ * Hatch and Buy are script pieces that other test classes also reuse.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,7 +35,8 @@
                 // indented by 2 spaces per depth and holding only the name, with an optional "
                 // :..." tail. For "Egg/egg_01" this finds "Egg" at column 0, then "  egg_01" below
                 // it. A segment that does not match gives Index 0, so at moves one character past
-                // the previous match.
+                // the previous match and the part read from there belongs to no object; Has tells
+                // that case apart.
                 at = Regex.Match(show.Substring(at + 1), "^" + new string(' ', depth * 2) + Regex.Escape(name) + "( :.*)?$", RegexOptions.Multiline).Index + at + 1;
                 depth++;
             }
@@ -48,6 +49,23 @@
             return show.Substring(at, end.Success ? eol - at + end.Index : show.Length - at);
         }
 
+        // Whether every segment of the path is found, searched exactly as in Part. Part cannot
+        // tell a missing object apart, so a check that an object lacks something can pass even
+        // when the object is not in the dump at all. Guard such checks with this.
+        static bool Has(string show, string path)
+        {
+            int depth = 0, at = -1;
+            foreach (string name in path.Split('/'))
+            {
+                Match found = Regex.Match(show.Substring(at + 1), "^" + new string(' ', depth * 2) + Regex.Escape(name) + "( :.*)?$", RegexOptions.Multiline);
+                if (!found.Success)
+                    return false;
+                at = found.Index + at + 1;
+                depth++;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Without Singleline, .* stays on one line, so this takes the text from the first quote to
         /// the last quote on that line. If no quote is found, the result is empty.
@@ -71,6 +89,7 @@
             Assert.Contains("[Error] 购买##槽位:1;;物品ID:120000;;个数1", first[1]);
             Assert.Equal("4", Text(first[2], shelf));
             Assert.Equal("120", Text(first[2], "GD_item01/Canvas/gold"));
+            Assert.True(Has(first[2], "pay4/pay4_01"));
             Assert.DoesNotContain("item : ", Part(first[2], "pay4/pay4_01"));
             // The pack count on the desk must be one higher after the purchase.
             Assert.Equal(Count(first[1], pack) + 1, Count(first[2], pack));
@@ -78,6 +97,7 @@
             // Guide 2 is set: the next visit shows every shelf; a card bought off shelf 2 is in the skill list, no longer new.
             string[] second = Shows(player.Run("wait 8\nshow\nclick GD_item02/item\n" + Buy + "quit\n"));
             Assert.Contains("item : ", Part(second[0], "GD_item02"));
+            Assert.True(Has(second[1], "GD_item02"));
             Assert.DoesNotContain("new : ", Part(second[1], "GD_item02"));
             int gold = int.Parse(Text(second[0], "jy_wj_shop_02/Canvas/gold")), price = int.Parse(Text(second[0], "GD_item02/Canvas/gold"));
             // A third run reads the gold after the shelf 2 purchase was saved.
@@ -106,6 +126,7 @@
             // clicked, it offers the meat entries instead.
             Assert.Matches("^CoinShop\\(Clone\\) : CoinShop\n  pay1 : .*Text \"金币  \\$0.99\"\n  pay2 : .*Text \"金币  \\$4.99\"\n$", Part(shows[0], "CoinShop(Clone)"));
             Assert.Matches("^CoinShop\\(Clone\\) : CoinShop\n  pay2 : .*Text \"肉  \\$4.99\"\n  pay3 : .*Text \"肉  \\$0.99\"\n$", Part(shows[1], "CoinShop(Clone)"));
+            Assert.True(Has(shows[1], "jy_wj_shop_02"));
             Assert.DoesNotContain("tip", Part(shows[1], "jy_wj_shop_02"));
             Assert.Contains("tip", Part(shows[2], "jy_wj_shop_02"));
         }
@@ -140,6 +161,28 @@
             Assert.DoesNotContain("EggEntityLogic", show);
             Assert.Contains("Dan03 : ", show);
             Assert.Equal("50", Text(show, "Rou/Canvas/cost/gold"));
+        }
+
+        [Fact]
+        public void PartTextCountAndHasReadOnlyTheNamedObject()
+        {
+            // A made-up dump in the Player's format: two eggs under Egg, each with a number, then Rou.
+            const string show = "Egg\n  egg_01 : EggEntityLogic\n    num : Text \"7\"\n  egg_02 : EggEntityLogic\n    num : Text \"9\"\nRou : Spine\n";
+            Assert.Equal("  egg_02 : EggEntityLogic\n    num : Text \"9\"\n", Part(show, "Egg/egg_02"));
+            Assert.Equal("7", Text(show, "Egg/egg_01"));
+            Assert.Equal(7, Count(show, "Egg/egg_01/num"));
+            Assert.Equal(9, Count(show, "Egg/egg_02/num"));
+            // The last object runs to the end of the dump.
+            Assert.Equal("Rou : Spine\n", Part(show, "Rou"));
+            Assert.True(Has(show, "Egg/egg_02/num"));
+            Assert.True(Has(show, "Rou"));
+            // egg_01 is not at the top level, num is not a direct child of Egg, and egg_03 is absent.
+            Assert.False(Has(show, "egg_01"));
+            Assert.False(Has(show, "Egg/num"));
+            Assert.False(Has(show, "Egg/egg_03"));
+            // For the missing egg Part still reads a fragment one character past Egg, which Count takes as 0.
+            Assert.Equal("gg\n", Part(show, "Egg/egg_03"));
+            Assert.Equal(0, Count(show, "Egg/egg_03"));
         }
 
         /// <summary>
@@ -166,7 +209,9 @@
             // its slot.
             Assert.Equal(packs - 1, Count(shows[3], pack));
             foreach (int card in new[] { 1, 2, 3, 4 }) Assert.Contains("item : ", Part(shows[3], "open_cards_0" + card));
+            Assert.True(Has(shows[3], "open_cards_05"));
             Assert.DoesNotContain("item : ", Part(shows[3], "open_cards_05"));
+            Assert.True(Has(shows[4], "open_cards_01"));
             Assert.DoesNotContain("item : ", Part(shows[4], "open_cards_01"));
             Assert.Contains("item : ", Part(shows[4], "open_cards_02"));
         }
@@ -181,5 +226,44 @@
             Assert.DoesNotContain("CardLevelUpLogic", shows[1]);
             Assert.Contains(new[] { 2, 4, 6 }, n => Regex.IsMatch(shows[n], "CardLevelUpLogic\n    text : .*Text \".+ 升到了 [2-9] 级！\""));
         }
+
+        [Fact]
+        public void GivingEveryPackBackEmptiesTheBasketAndBuysNothing()
+        {
+            var player = new PlayerRun();
+            // Two packs into the basket, both given back one at a time, then the empty basket is paid for.
+            string[] shows = Shows(player.Run("wait 8\n" + Hatch + "click GD_item01/item\nclick GD_item01/item\nwait 1\nshow\nclick pay4/pay4_01/item\nwait 1.5\nclick pay4/pay4_01/item\nwait 1.5\nshow\n" + Buy + "quit\n"));
+            const string pack = "desk_cld/desk_package_01/Canvas/count/num", shelf = "GD_item01/Canvas/count/num";
+            Assert.Equal(("3", "2"), (Text(shows[0], shelf), Text(shows[0], "pay4/pay4_01/Canvas/count/num")));
+            // Both packs are back on the shelf, and the slot stays, empty.
+            Assert.Equal("5", Text(shows[1], shelf));
+            Assert.True(Has(shows[1], "pay4/pay4_01"));
+            Assert.DoesNotContain("item : ", Part(shows[1], "pay4/pay4_01"));
+            // Paying for the empty basket takes nothing off the shelf and puts no pack on the desk.
+            Assert.Equal("5", Text(shows[2], shelf));
+            Assert.Equal(Count(shows[1], pack), Count(shows[2], pack));
+            Assert.True(Has(shows[2], "pay4/pay4_01"));
+            Assert.DoesNotContain("item : ", Part(shows[2], "pay4/pay4_01"));
+        }
+
+        [Fact]
+        public void EachShelfFillsItsOwnBasketSlotAndCountsItsShelfDown()
+        {
+            var player = new PlayerRun();
+            player.Run("wait 8\n" + Hatch + "click GD_item01/item\n" + Buy + "quit\n");
+            // With guide 2 set, two packs from shelf 7 and one from shelf 8. shows[0] is before the clicks.
+            string[] shows = Shows(player.Run("wait 8\nshow\nclick GD_item07/item\nclick GD_item07/item\nclick GD_item08/item\nwait 1\nshow\nquit\n"));
+            foreach (string slot in new[] { "pay4_01", "pay4_02", "pay4_03" })
+            {
+                Assert.True(Has(shows[0], "pay4/" + slot));
+                Assert.DoesNotContain("item : ", Part(shows[0], "pay4/" + slot));
+            }
+            Assert.Equal(Count(shows[0], "GD_item07/Canvas/count/num") - 2, Count(shows[1], "GD_item07/Canvas/count/num"));
+            Assert.Equal(Count(shows[0], "GD_item08/Canvas/count/num") - 1, Count(shows[1], "GD_item08/Canvas/count/num"));
+            // Shelf 7 fills the first slot and shelf 8 the second; the third stays empty.
+            Assert.Equal(("2", "1"), (Text(shows[1], "pay4/pay4_01/Canvas/count/num"), Text(shows[1], "pay4/pay4_02/Canvas/count/num")));
+            Assert.True(Has(shows[1], "pay4/pay4_03"));
+            Assert.DoesNotContain("item : ", Part(shows[1], "pay4/pay4_03"));
+        }
     }
 }
